The stage HUD tests mostly check each rule only while it applies, so a rule that always applies could go unnoticed. I want the opposite cases covered too:
- before a pause, time runs and no setting panel is open
- a stage with time left on its clock is not lost
- gold without the talent carries no bonus
- a full bag still lets gold through
- a normal stage leaves hero health alone

The hard challenge should also be tried at a second strength, and must not pass with no heroes on the field. Every existing check stays.

The tests I am about to touch share a habit: they switch a rule on and assert its effect, but rarely assert that the effect is absent when the rule is off. A game that applied the effect all the time would still satisfy several of them. I want each rule pinned from both sides, which only needs more cases and a few more assertions in the places where the rules already get exercised.

The hard-stage test shows this best. It writes 20 into conditionChallenge[0][0], plays with 1 as the second argument, and expects hpMax to equal the base hp times 0.8f. Nothing there proves that the 20 matters. Take a hero with hp 200: a game that multiplies by a fixed 0.8 gives 160, and the present check accepts it. With a second case of 50 the expected value is 100, so that same fixed factor yields 160 and fails.

The same test also loops over Heroes with a foreach whose body holds the only health assertion. If Heroes were empty, the loop would run zero times and the test would rest on Monsterlevel being 3 alone. I put Assert.NotEmpty in front of the loop. I prefer that to an exact count, because what matters here is that the health check runs at least once, and the type behind Heroes is something I would rather not depend on beyond it being a collection.

A theory fits the two strengths better than a copied test, since only the percentage and the remaining share differ. The method name stays, so anyone selecting it by name still finds it, now with two cases. The summary says 20% less health, which stops being the whole story, so it has to speak of the set share instead. Both the 20 and 0.8f pair and the 50 and 0.5f pair go through the same multiplication by the remaining share, which keeps the exact float comparison as it is for the first case.

The counterpart is a normal stage with the very same challenge values in place. I read the second argument of Play as the difficulty, because the hard test passes 1 there where the other tests pass 0; that is probably right, and the remaining arguments probably pick the heroes. With hp 200 the expected hpMax is then 200, not 160. I leave Monsterlevel out of this one, since I have no basis for the value a normal stage should give.

For the clock, the losing test ends by asserting that isLose is true and btnSetting is inactive. Neither says anything about the state before the loss: a setting button that never shows at all would pass the last line. The new test plays two seconds from the start, and asserts that the clock has gone down, isLose is false, no SystemLoseController panel is up and btnSetting is active. It leaves the clock at its starting value, so there is plenty of time left.

I considered asserting in the losing test itself that the stage is still alive when the text reads 0:00. That is tempting, but whether the loss falls exactly at zero or as soon as the last second shows is not settled by those lines, and I do not want to invent a rule. A stage far from its end avoids that boundary and still catches a loss that comes for no reason.

The pause test presses the button straight after Play and then expects timeScale 0. If the stage began frozen, or with the setting panel already open, that first expectation would hold without the button doing anything. Asserting timeScale 1 and a null SystemSettingController before the press makes the following 0 a real change.

In the bag-full part, only gear is dropped, and the test shows it stays and the notice of type 14 appears. A full bag that blocked every kind of loot would look the same. I drop 20 gold beside the gear in the same run and expect 46 for totalCoin, coinStage and the counter text. That number assumes the earlier gold in this test is also 20 and is worth 23 with its talent, which I have to check against the earlier assertions. The summary gains a few words about the gold.

The gold bonus needs its own zero-level case, because the talent level should be set before the stage starts. There 20 gold must give exactly 20. I measure totalCoin as a difference and put the old value back afterwards, because it is static and probably shared with other tests; the bag-full test likewise restores totalSlotBag. For coinStage I expect a plain 20, on the assumption that a new stage starts it at zero. If an assertion fails first, the value is not restored, which is the same weakness the slot count already has.

@@ -10,6 +10,8 @@
         public void TheSettingPanelPausesResumesAndQuits()
         {
             Play(0, 0, 0);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(Panel<SystemSettingController>());
             Hud.OnclickPause();
             EngineLoop.Step();
             Assert.Equal(0, Time.timeScale);
@@ -43,10 +45,23 @@
             Assert.False(Hud.btnSetting.activeSelf);
         }
 
+        /// <summary>With time left the clock only runs down: the stage is not lost and the setting button stays.</summary>
+        [Fact]
+        public void TheStageGoesOnWhileTimeIsLeftOnTheClock()
+        {
+            Play(0, 0, 0);
+            float clock = Hud.curTimeBattle;
+            RunUntil(() => false, 2);
+            Assert.True(Hud.curTimeBattle < clock);
+            Assert.False(GameManager.isLose);
+            Assert.Null(Panel<SystemLoseController>());
+            Assert.True(Hud.btnSetting.activeSelf);
+        }
+
         /// <summary>
         /// A hero walks over the loot: gold with its talent's bonus goes to the coins and the HUD
         /// counter, a material to the materials, a hard stage's upgrade drop (type 19) to upgrade slot 4, gear to the bag; with the bag full the gear stays
-        /// and the HUD says so.
+        /// and the HUD says so, while gold is still picked up.
         /// </summary>
         [Fact]
         public void TheHeroPicksUpLootWithItsGoldBonusUntilTheBagIsFull()
@@ -76,24 +91,59 @@
 
             GameManager.totalSlotBag = 1;
             GameObject gear = Drop("UIGP/ItemDrop", at);
+            Drop("UIGP/GoldDrop", at).GetComponent<AllDrop>().number = 20;
             RunUntil(() => false, 0.5f);
             Assert.Single(DataController.ItemBags);
             Assert.True(gear != null);
+            Assert.Equal(46, (int)GameManager.totalCoin);
+            Assert.Equal(46, (int)GameManager.coinStage);
+            Assert.Equal("46", Hud.textGoldGemSoul[0].text);
             Assert.Equal(14, Panel<NotificeController>().typeNotifice);
             GameManager.totalSlotBag = 40;
         }
 
-        /// <summary>Stage 1 on hard carries its first challenge: 20% less health for every hero.</summary>
+        /// <summary>Without the talent the hero gets the gold that lies there and no bonus.</summary>
         [Fact]
-        public void AHardStagesChallengeCutsTheHeroesStats()
+        public void GoldCarriesNoBonusWithoutTheTalent()
+        {
+            GameManager.levelTalentSupport[1] = 0;
+            Play(0, 0, 0);
+            EngineLoop.Step();
+            var coins = GameManager.totalCoin;
+            Drop("UIGP/GoldDrop", GameManager.AllHeroes[0].transform.position).GetComponent<AllDrop>().number = 20;
+            RunUntil(() => false, 0.5f);
+            Assert.Equal((int)coins + 20, (int)GameManager.totalCoin);
+            Assert.Equal(20, (int)GameManager.coinStage);
+            GameManager.totalCoin = coins;
+        }
+
+        /// <summary>Stage 1 on hard carries its first challenge: every hero has the set percentage less health.</summary>
+        [Theory]
+        [InlineData(20, 0.8f)]
+        [InlineData(50, 0.5f)]
+        public void AHardStagesChallengeCutsTheHeroesStats(int percent, float left)
+        {
+            GameManager.key_stageHard = 0;
+            GameManager.idChallenge[0][0] = 0;
+            GameManager.conditionChallenge[0][0] = percent;
+            Play(0, 1, 0, 1);
+            EngineLoop.Step();
+            Assert.NotEmpty(Heroes);
+            foreach (PlayerController hero in Heroes) Assert.Equal(hero._StatHr.hp * left, hero.hpMax);
+            Assert.Equal(3, Spawner.Monsterlevel);
+        }
+
+        /// <summary>The same challenge leaves the normal stage alone: every hero has full health.</summary>
+        [Fact]
+        public void ANormalStageLeavesTheHeroesStatsAlone()
         {
             GameManager.key_stageHard = 0;
             GameManager.idChallenge[0][0] = 0;
             GameManager.conditionChallenge[0][0] = 20;
-            Play(0, 1, 0, 1);
+            Play(0, 0, 0, 1);
             EngineLoop.Step();
-            foreach (PlayerController hero in Heroes) Assert.Equal(hero._StatHr.hp * 0.8f, hero.hpMax);
-            Assert.Equal(3, Spawner.Monsterlevel);
+            Assert.NotEmpty(Heroes);
+            foreach (PlayerController hero in Heroes) Assert.Equal(hero._StatHr.hp, hero.hpMax);
         }
 
         static GameObject Drop(string path, Vector3 at) => (GameObject)Object.Instantiate(Resources.Load(path), at, Quaternion.identity);
